The 4.5.0 update saves custom settings and display settings one by one, and the first one that cannot be saved ends the whole run. Everything after it stays unmigrated, including all display settings if a custom setting was at fault, and only that single error comes to light.

One bad setting should not hold back the others. Every remaining setting should still be migrated and each failed save logged. The update must still not count as successful: once all settings have been attempted, it should fail with one exception that carries every individual cause.

ExecuteUpdate runs its resource scripts and then does two data migrations in one straight line. The first ends each round of its loop with a bare call to UpdateCustomSetting, the second with a bare call to displaySettingService.Update. Nothing around either call catches an exception, so the first save that throws leaves the loop and the method at once.

That is a poor fit for a migration that writes item by item. The settings saved before the failure are already written, the ones behind it are not, and which ones fall on which side depends only on load order. Because the display settings come second, a single broken custom setting also keeps every one of them from being touched. Whoever looks into it learns of one bad setting, repairs it, starts again and may then meet the next.

Take three custom settings where the second cannot be saved. Today the first is written, the exception escapes, the third is never attempted and no display setting is loaded. With the new flow the first and third are written, the display settings are all processed, and only then does the update throw, with the message "Update 4.5.0: 1 setting(s) could not be saved." and the original exception inside. If one display setting fails as well, the message says 2 and both causes are in the same exception, the custom setting's first.

I want the two migrations to be separate steps that each report what went wrong, so I give each its own method, MigrateRuleNames and MigrateDisplayNames, returning the exceptions of its failed saves. ExecuteUpdate joins the two lists and decides the outcome in one place. The order stays as it is: scripts, rule names, display names. The bodies of the loops keep their shape, and the existing section comments still sit beside the code they describe.

The rule for a failed save is the same for both kinds of setting, so it belongs in one helper, TrySave, which runs the save, logs the exception and remembers it. Writing the same try and catch into both loops would also work, but then the two could drift apart, for instance one logging and the other only collecting. Passing the save as a System.Action keeps the helper free of the setting types, and since the delegate runs immediately, capturing the loop variable is harmless.

For the final outcome there are two candidates. StandardVersionUpdateResult has a Success property, so returning false looks natural. But a failed save surfaces as an exception today, and I would have to check that whatever runs the updates really looks at Success before it records the version as done. Throwing keeps the failure as loud as it is now. The difference a caller can notice is the type: it is a System.AggregateException rather than the service's own exception, so any handler that filters on a specific type needs a look. When nothing fails, the result is the same StandardVersionUpdateResult with Success set to true.

I deliberately limit the tolerance to the save itself. If a service cannot be resolved from the kernel, or the settings cannot be loaded at all, there is no single item to skip, and that exception should still end the update straight away. The same holds for an error while a display setting is being prepared, before its save. If something like that happens in the second step, the failures from the first are not in the exception that escapes, but TrySave has already logged each of them, so they are not lost.

I also leave alone the habit of saving a custom setting whether or not any of its names changed, which the comment above the call states outright. Skipping unchanged settings would make fewer saves that can fail, but the save may have effects of its own after the scripts have run, and that is a separate decision. One thing does need checking: if the services share a persistence context that keeps a rejected entity pending, later saves could fail along with it. The update would then end with a longer list of causes, which is still no worse than stopping at the first.

A failed update will probably be started again after the data is repaired, and then the scripts and both migrations run over settings that were already handled. That is already the case today when a save fails midway, so the new flow does not introduce it, though more settings will have been migrated by then. The 4.4.11 updater also runs the 4.5.0 script on its own; it uses only the script resource, so nothing changes for it. The header comment describes the one-at-a-time saving and should now say what happens when a save fails.

Tests should replace both services in the kernel with fakes. With a custom setting service that throws for the second of three, I would assert that the third is still saved, that the display settings are updated, and that the AggregateException holds exactly that one inner exception. A second case with one failure on each side should give two inner exceptions in order. A third with no failures should return Success as true and throw nothing, and a fourth should have loading itself throw and expect that exception unwrapped.

@@ -3,8 +3,10 @@
  * rule names from old names to check type names. It also gives each doctype display setting a
  * translation container built from the available language IDs. Services come from the global
  * Ninject kernel rather than from the serviceFactory argument, and each setting or container is
- * saved one at a time.
+ * saved one at a time. A setting that cannot be saved is logged and the remaining ones are still
+ * migrated; the update then fails at the end with an exception that carries all the causes.
  */
+using System.Collections.Generic;
 using valreza.AF.Common.Logging;
 using valreza.CaptureThis.Common.Lookup;
 using valreza.Learning.Core.IServices;
@@ -30,6 +32,28 @@
             // The 4.5.8 resource script runs right after the 4.5.0 script, before any of the C#
             // migrations below.
             SqlScriptRunner.RunScriptFile(Resources.UpdateV_4_5_8);
+
+            // Both migrations go through all of their settings before a failed save is raised, so
+            // one setting that cannot be saved does not hold back the others.
+            var failures = MigrateRuleNames();
+            failures.AddRange(MigrateDisplayNames());
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    string.Format("Update 4.5.0: {0} setting(s) could not be saved.", failures.Count), failures);
+            }
+
+            return new StandardVersionUpdateResult {Success = true};
+        }
+
+        /// <summary>
+        /// Replaces the old rule names in the custom setting conditions with check type names.
+        /// </summary>
+        /// <returns>The exceptions of the custom settings that could not be saved.</returns>
+        private static List<System.Exception> MigrateRuleNames()
+        {
+            var failures = new List<System.Exception>();
 
             //Custom Settings nach #4997 - rule + customsetting
             var _customSettingService = AF.Common.IoC_Kernel.Kernel.Instance.Get<ICIService>();
@@ -58,9 +82,20 @@
                 }
                 // Each custom setting is saved after all its conditions are processed, whether or
                 // not any name changed.
-                _customSettingService.UpdateCustomSetting(customSetting);
+                TrySave(() => _customSettingService.UpdateCustomSetting(customSetting), failures);
             }
             //Custom Settings nach #4997 - rule + customsetting - ende ---
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Gives every doctype display setting a translation container for the available languages.
+        /// </summary>
+        /// <returns>The exceptions of the display settings that could not be saved.</returns>
+        private static List<System.Exception> MigrateDisplayNames()
+        {
+            var failures = new List<System.Exception>();
 
             // ProfileExternalTranslation (#4753) -- mit parameter steuern, lädt pro Container nur alle verfügbaren DoctypeSettings
             //  zur Vermeidung von TranslationKeys, die nicht übergeben werden --- 
@@ -81,16 +116,33 @@
                 }
                 // Each display setting is saved once, after every one of its doctype settings has
                 // received a new container.
-                displaySettingService.Update(dispSet);
+                TrySave(() => displaySettingService.Update(dispSet), failures);
             }
             // --- ProfileExternalTranslation (#4753) ende --- 
 
-            return new StandardVersionUpdateResult {Success = true};
+            return failures;
         }
 
         public override string Module
         {
             get { return "CaptureThis.Core"; }
         }
+
+        /// <summary>
+        /// Saves a single setting. A failure is logged and remembered instead of being thrown, so
+        /// that the calling migration can go on with the next setting.
+        /// </summary>
+        private static void TrySave(System.Action save, ICollection<System.Exception> failures)
+        {
+            try
+            {
+                save();
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error(ex);
+                failures.Add(ex);
+            }
+        }
     }
 }
